Once a type filter has been applied, the next search shows every payment and service point again, although the user has changed nothing in the filter. The chosen types should stay in force for every later search until the user applies a different filter, including when the filter is applied before any points have loaded. Ticking types without applying them must not affect a search. If a search finds points but the filter hides them all, the user should be told so instead of facing an unexplained empty map. Without a filter, everything shows as today.

RefreshMapa sets Visible to true on every point as soon as the query returns, and its summary says openly that any earlier type filter is dropped. The loop that fills ListPuntosPagosAtencion then tests only that cd_PuntoPago is not "7". So even if something had hidden a point, this loop would still list it. The filter lives only in RedrawPinsOnMap, which works on the points already loaded and leaves no record of what was chosen.

The effect is easy to follow with values. Suppose the user leaves type 3 unselected, keeps type 5 selected and applies that. RedrawPinsOnMap sets Visible to false on points whose cd_PuntoPago is "3" and to true on those with "5". A new search then returns three points with codes "3", "5" and "7". Under the present lines all three become visible, the "7" is skipped, and the list holds the "3" and the "5". The type the user has just excluded is back, while its resource probably still carries Seleccionado as false, so the filter screen and the map disagree.

With the filter kept, the same search first marks all three visible, then sets the "3" to false because that is what was last applied. The fill loop now asks for Visible as well, so the list holds only the "5". The "7" stays out under its existing rule, whatever the filter says about it.

The shortest route would be to read the Seleccionado flags directly inside RefreshMapa, but I see two problems with that. I have to check what those flags hold before the user touches anything; if they start as false, a start-up load that obeys them would hide every point. The other problem is that they are live: the popup probably changes them as the user ticks, so closing it without applying would still alter the next search.

So I keep a copy of the choice at the moment it is applied. A dictionary from type id, as text, to its Seleccionado value is enough. While it is empty, no point is touched, which means that a user who never filters gets the same points as now. There is then no need for a separate flag saying whether a filter exists.

A set of hidden ids would be a little smaller, but it loses a distinction that the present loop makes. A point whose cd_PuntoPago matches no resource keeps whatever Visible it had. With a dictionary I can look the code up and leave the point alone when it is absent. The present loop also stops at the first matching resource, so when an id is repeated I keep the first value and ignore the later ones.

One trap comes with the dictionary. Today a point with a null cd_PuntoPago simply compares as different from every id, and nothing happens. TryGetValue throws on a null key, so the lookup has to be preceded by a null test. Such a point then stays visible after a search, exactly as it does now.

RedrawPinsOnMap becomes the place where the choice is recorded, followed by the same application step that RefreshMapa uses. It is public and receives the list of resources as an argument, so recording there covers any caller and not only the filter command. For the points already loaded the outcome of the nested loops is unchanged: a matching selected type gives true, a matching unselected type gives false, and no match changes nothing. Having one routine decide visibility also means that the two paths cannot drift apart.

FiltrarPunto needs attention too. It returns early when ListaCoordenadas is null, which its comment ties to a failed location lookup. If the user applies a filter in that state, the choice is lost today and would still be lost, because RedrawPinsOnMap is never reached. I record it before returning. PuntoPagoResources may itself be null at that point, probably while the types are still loading, so that case has to be guarded. There is nothing to remember then.

The order inside RefreshMapa matters. The filter has to be applied after the query has returned, not read beforehand, so that a filter applied while a search is in flight still governs its results. Setting every point to true first stays worthwhile, because it gives unmatched types a known starting value instead of relying on what a freshly loaded point happens to contain.

A persistent filter brings a new situation. Say type 3 is hidden and the search returns two points, both "3". The present lines list both. The new ones list none, and without an explanation the user would probably take the zone to be empty. The existing notice does not help, since it concerns an area with no points. I therefore show a message under the same title, saying that there are points but the applied filter hides them.

The condition for that message needs care. I look only at the points whose code is not "7", and require that there is at least one and that all of them are hidden. If a search returns nothing but "7" points, the list ends up empty today without a word about filters, and it should stay silent, because no filter is responsible. I leave RedrawPinsOnMap without such a message: there the user has just made the choice, so the empty result explains itself.

Callers will notice one thing. The page uses ListPuntosPagosAtencion both as an item source and for its text search, and it calls PositionOnMap to search again. After a filtered search that collection is shorter than it used to be, so typing the name of a hidden point finds nothing. That is consistent with the map and is already what happens right after a filter is applied, so I consider it correct. No public signature changes, and the way back to all points is to apply the filter with every type selected.

Tests should pin down the sequence and not only the single steps: filter, search, then look at the list. I would cover no filter at all, one hidden type, an unmatched code, a null code, a repeated id with conflicting values, and flags changed without being applied, which must leave the next search on the earlier choice. Another case applies a filter while ListaCoordenadas is null and then searches. The message needs three: all hidden, some hidden, and only "7" returned. The service is probably created inside the class, so these may need some means of replacing it, which I leave outside this work.

@@ -55,6 +55,12 @@
         /// null until that call returns, which FiltrarPunto checks before redrawing.
         /// </summary>
         private List<CoordenadaResponse> _ListaCoordenadas;
+        /// <summary>
+        /// The last type filter applied: id_PuntoPago as text and the Seleccionado value it had at
+        /// that moment. Empty until a filter is applied, in which case no point is hidden. It is a
+        /// copy, so changing the flags without applying them does not affect a search.
+        /// </summary>
+        private readonly Dictionary<string, bool> filtroTipos = new Dictionary<string, bool>();
         private Position _TapPosition;
         private bool _IsRunningSmall;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -283,8 +289,9 @@
         /// <summary>
         /// Centres the map on position with a 500 m radius and marks it with a SearchResult pin
         /// (EsPuntoPago "0"). It then fetches nearby points and adds one clickable CustomPin for
-        /// each point whose cd_PuntoPago is not "7". All points are made visible again, so any
-        /// earlier type filter is dropped. Toggles IsRunningSmall but never IsRunning.
+        /// each visible point whose cd_PuntoPago is not "7". The last type filter applied stays in
+        /// force; a message is shown when it hides every point found. Toggles IsRunningSmall but
+        /// never IsRunning.
         /// </summary>
         public async Task RefreshMapa(CustomMap mapa, Position position)
         {
@@ -319,18 +326,27 @@
             {
                 await messagingService.ShowMessage("Puntos de pago y atención", "No hay puntos de pago y atención en la zona.");
             }
-            // Resets the filter state: every point is visible again, whatever the resources'
-            // Seleccionado flags say.
+            // Every point starts out visible; the last filter applied, if any, then hides the
+            // types that were left unselected.
             foreach (var item in ListaCoordenadas)
             {
                 item.Visible = true;
+            }
+            AplicarFiltroTipos();
+
+            // Points that exist but are all hidden would look like an empty zone, so the message
+            // gives the filter as the reason. Points with id "7" are never drawn and do not count.
+            var puntosMostrables = ListaCoordenadas.Where(x => x.cd_PuntoPago != "7").ToList();
+            if (puntosMostrables.Count > 0 && puntosMostrables.All(x => !x.Visible))
+            {
+                await messagingService.ShowMessage("Puntos de pago y atención", "Hay puntos en la zona, pero el filtro aplicado los oculta.");
             }
             var pines = new List<Pin>();
 
             ListPuntosPagosAtencion.Clear();
             foreach (var coordenada in ListaCoordenadas)
             {
-                if (coordenada.cd_PuntoPago != "7") //El id 7 no se mostrará en el mapa
+                if (coordenada.cd_PuntoPago != "7" && coordenada.Visible) //El id 7 no se mostrará en el mapa
                 {
                     ListPuntosPagosAtencion.Add(coordenada);
                     pines.Add(new Pin
@@ -372,37 +388,17 @@
         }
 
         /// <summary>
-        /// Applies the type filter without calling the API or moving the map. For each point it
-        /// finds the first resource whose id matches when compared as text (e.g. cd_PuntoPago "3"
-        /// and id_PuntoPago 3) and copies that resource's Seleccionado to Visible; points with no
-        /// match keep their previous Visible. It then rebuilds all pin lists from the visible
+        /// Applies the type filter without calling the API or moving the map. The Seleccionado
+        /// values of puntosPago are remembered, so later searches keep the same filter, and are
+        /// applied to the points already loaded. It then rebuilds all pin lists from the visible
         /// points, excluding "7", and finally adds the selected-position pin. Requires
         /// ListaCoordenadas to be non-null.
         /// </summary>
         public void RedrawPinsOnMap(CustomMap map, List<PuntoPagoResource> puntosPago)
         {
             IsRunning = true;
-            foreach (var item in this.ListaCoordenadas)
-            {
-                foreach (var puntoPago in puntosPago)
-                {
-                    if (item.cd_PuntoPago == puntoPago.id_PuntoPago.ToString())
-                    {
-                        if (puntoPago.Seleccionado)
-                        {
-                            item.Visible = true;
-                            // Stops at the first matching resource, so a duplicate id later in the
-                            // list has no effect.
-                            break;
-                        }
-                        else
-                        {
-                            item.Visible = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            GuardarFiltroTipos(puntosPago);
+            AplicarFiltroTipos();
             //Volver a dibujar pines
             map.Pins.Clear();
             App.CustomPins = new List<CustomPin>();
@@ -449,6 +445,42 @@
 
             IsRunning = false;
         }
+
+        /// <summary>
+        /// Replaces the remembered filter with the current Seleccionado values of puntosPago.
+        /// </summary>
+        private void GuardarFiltroTipos(IEnumerable<PuntoPagoResource> puntosPago)
+        {
+            filtroTipos.Clear();
+            foreach (var puntoPago in puntosPago)
+            {
+                var id = puntoPago.id_PuntoPago.ToString();
+                // The first resource with an id wins, so a duplicate later in the list has no
+                // effect.
+                if (!filtroTipos.ContainsKey(id))
+                {
+                    filtroTipos.Add(id, puntoPago.Seleccionado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the remembered filter to Visible on each loaded point. Points whose type is not
+        /// in the filter keep their previous Visible.
+        /// </summary>
+        private void AplicarFiltroTipos()
+        {
+            foreach (var item in this.ListaCoordenadas)
+            {
+                bool seleccionado;
+                // A dictionary rejects null keys, so a point without a type is skipped.
+                if (item.cd_PuntoPago != null && filtroTipos.TryGetValue(item.cd_PuntoPago, out seleccionado))
+                {
+                    item.Visible = seleccionado;
+                }
+            }
+        }
+
         private async void Pin_ClickedAsync(object sender, EventArgs e)
         {
             // The cast relies on the handler being attached only to CustomPins, as RefreshMapa and
@@ -520,9 +552,14 @@
         {
             // The top popup is closed even when there is nothing to redraw.
             await PopupNavigation.Instance.PopAsync(true);
-            // Without points (the start-up location lookup failed) there is nothing to redraw.
+            // Without points (the start-up location lookup failed) there is nothing to redraw, but
+            // the choice is remembered for the next search.
             if (ListaCoordenadas == null)
             {
+                if (PuntoPagoResources != null)
+                {
+                    GuardarFiltroTipos(PuntoPagoResources);
+                }
                 return;
             }
             // A list copy of the collection; it holds the same resource objects as
